Loading a room row is spelled out by hand for every column: the raw text is fetched twice, once for the positional strings and once for the by-name strings, and only then is the typed field read. Nothing ties a column's position to its JSON name except matching literals scattered through the method, so adding or moving a column can silently put text in the wrong slot. Make the position-to-name relationship explicit in one place and have loading follow it, reading raw text once per column. Everything callers get from a loaded row must stay the same.

Entry.Load currently treats each of the sixteen columns as its own small script. For every column it resets tempValue, fetches the field as unescaped text, adds that text to strDic under the column name, fetches the same field again into a numbered strCol slot, and finally reads it into a typed field. The pattern never varies in its first two steps; only the key and the slot number change from one repetition to the next.

That repetition is the problem, because the link between a slot and a column name exists only as a pair of literals on one line. The name column is right because someone wrote strCol[1] next to KEY_NAME. The _ID enum is meant to describe the positions, yet the method never consults it. If a column is inserted in the middle of the table, the enum can be renumbered correctly while the bare numbers in Load keep their old values, and the compiler has nothing to say about it.

The two string views can also drift apart. Each is filled by a separate call with its own copy of the key, so a slip in one of them gives a row whose positional text and by-name text disagree. Today the pairs do match, so I am not repairing a wrong value. I am removing the arrangement in which such a slip would go unnoticed.

There is some waste as well. Sixteen columns with two raw reads and one typed read each come to 48 field calls per row. With one raw read per column it is 32. I do not want to sell this as a performance change, since a room table is probably small, but there is no reason to ask for the same text twice.

What I want is a single array, COLUMN_KEYS, giving the JSON name for each position. I fill it through the enum, so that the entry for ID_NAME is assigned KEY_NAME and so on, and I size it from MAX_RECORD. A plain array literal in enum order would be shorter, but it would again depend on two lists happening to be in the same order. Indexing by the enum member puts the position and the name side by side on each line, and renumbering the enum moves the names along with it.

The raw part of Load then becomes one loop over COLUMN_KEYS. It reads into strCol[i] and adds that very string to strDic under the same key. The starting value and the fallback are both string.Empty, exactly as in the present paired calls, so both views receive what they receive now. Because the dictionary takes its value from the slot, they cannot differ for any column.

I considered going further and taking the typed text fields from strCol too, for instance setting _Name from slot 1. I leave that alone. _Name is passed by ref without being reset first, whereas the slot starts as an empty string, and whether the two agree for an absent field depends on how GetFieldUnescape applies its fallback. That would still have to be checked, and the gain is too small to risk turning a null into an empty string or the reverse.

The icons need their own care. Their typed reads use GetField with a null last argument, not GetFieldUnescape, so for a value containing escapes the typed icon and the raw column may well differ. That distinction may be deliberate or accidental, but it is what callers get today, so I keep the same call. Since the five reads differ only in slot and key, I let them follow a short ICON_KEYS list in which the position is the icon index: icon goes to 0 and icon_1 to icon_4 go to 1 to 4.

Take a row with id 3, name "Hall" and icon_2 "hall_b". At present strDic gets "Hall" under name from one call and strCol[1] gets "Hall" from another; icon_2 lands in strCol[9], in strDic, and in _Icon[2]. With the loop, position 1 resolves to KEY_NAME, one call puts "Hall" into strCol[1], and that string is added to strDic. Position 9 resolves to KEY_ICON_2 and yields "hall_b" in the same two places, while the icon loop reaches index 2 and reads KEY_ICON_2 into _Icon[2].

Now suppose a future column is inserted at position 2 and the enum is renumbered so that title becomes 3. Under the present lines, title text still goes to strCol[2] until somebody also corrects the literal. Under the new ones, COLUMN_KEYS[3] is KEY_TITLE as soon as ID_TITLE is 3, and the loop follows. The author still has to add a line for the new column; forgetting it leaves a null key, and strDic.Add rejects a null key, so the omission surfaces on the first load instead of shifting data quietly.

Static initialisation order deserves attention. The KEY_ strings are static readonly fields, and C# runs static field initialisers in the order they are written. The new arrays therefore have to sit below those strings, or they would capture nulls. Placing them after the enum, at the end of the metadata region, satisfies that, and I note the constraint in a comment because a later tidy-up could easily break it.

The order of work inside one Load call does shift: all raw reads now come before any typed read, where previously they alternated by column. Nothing in the method feeds a typed value back into a raw one, so the finished entry is the same. I keep the step that fills every slot with an empty string before the reads, so each ref argument starts non-null just as it does now. The dictionary is still created afresh on each call, so repeated loading of one entry remains safe.

Callers elsewhere in the program hold ZTableRoom.Entry objects and fetch rooms by id, and existing tests expect an ArgumentException for a repeated id with two entries kept. None of that depends on how the raw strings are gathered. The KEY_ fields, the enum members and the public strCol array all keep their names and types, and the new arrays stay private because no caller needs them.

A useful test loads one row with a distinct value in every column, then checks that each _ID position in strCol holds the text of the expected field and that the by-name text is equal to it. It should also check the five icons by index, since they pass through a second list with its own order. A second row that omits several columns should pin the raw text for an absent field, so the shared read keeps the fallback that the separate reads have now.

@@ -60,6 +60,49 @@
 		MAX_RECORD = 16
 	}
 
+	/// <summary>
+	/// JSON field name of every column by _ID position. It has to stay below the KEY_ fields,
+	/// because static fields are initialised in the order they are written.
+	/// </summary>
+	private static readonly string[] COLUMN_KEYS = BuildColumnKeys();
+	/// <summary>
+	/// JSON field names of the icon columns, where the position is the index that
+	/// Entry.GetIconByIndex takes.
+	/// </summary>
+	private static readonly string[] ICON_KEYS =
+	{
+		KEY_ICON,
+		KEY_ICON_1,
+		KEY_ICON_2,
+		KEY_ICON_3,
+		KEY_ICON_4
+	};
+
+	/// <summary>
+	/// A new column needs one line here, next to its KEY_ string and its _ID value.
+	/// </summary>
+	private static string[] BuildColumnKeys()
+	{
+		string[] keys = new string[(int)_ID.MAX_RECORD];
+		keys[(int)_ID.ID_ID] = KEY_ID;
+		keys[(int)_ID.ID_NAME] = KEY_NAME;
+		keys[(int)_ID.ID_TITLE] = KEY_TITLE;
+		keys[(int)_ID.ID_DESC] = KEY_DESC;
+		keys[(int)_ID.ID_BEAUTY_NEXT_ROOM] = KEY_BEAUTY_NEXT_ROOM;
+		keys[(int)_ID.ID_ICON_LOCKED] = KEY_ICON_LOCKED;
+		keys[(int)_ID.ID_ICON_FURNITURE_GROUP] = KEY_ICON_FURNITURE_GROUP;
+		keys[(int)_ID.ID_ICON] = KEY_ICON;
+		keys[(int)_ID.ID_ICON_1] = KEY_ICON_1;
+		keys[(int)_ID.ID_ICON_2] = KEY_ICON_2;
+		keys[(int)_ID.ID_ICON_3] = KEY_ICON_3;
+		keys[(int)_ID.ID_ICON_4] = KEY_ICON_4;
+		keys[(int)_ID.ID_BACKGROUND_UNLOCK] = KEY_BACKGROUND_UNLOCK;
+		keys[(int)_ID.ID_BACKGROUND_LOCKED] = KEY_BACKGROUND_LOCKED;
+		keys[(int)_ID.ID_BG_RES] = KEY_BG_RES;
+		keys[(int)_ID.ID_IN_DESIGN_FUR_GROUP] = KEY_IN_DESIGN_FUR_GROUP;
+		return keys;
+	}
+
 	#endregion END OF TABLE METADATA
 		
 	/// <summary>
@@ -124,8 +167,8 @@
 		{
 			// All 16 slots start as empty strings, so each holds a non-null value before the ref
 			// reads below fill it.
-			strCol = new string[16];
-			for(int i = 0; i < 16; ++i)
+			strCol = new string[COLUMN_KEYS.Length];
+			for(int i = 0; i < strCol.Length; ++i)
 				strCol[i] = string.Empty;
 			
 			
@@ -133,142 +176,33 @@
 			// duplicate-key errors from Add.
 			strDic = new Dictionary<string, string>();
 		
-			// Every column follows the same three reads: into tempValue and then strDic, into its
-			// strCol slot, and into its typed field. The slots follow the _ID order.
-			string tempValue = string.Empty;
-			tempValue = string.Empty;
-			obj.GetFieldUnescape(ref tempValue, ZTableRoom.KEY_ID, string.Empty);
-			strDic.Add(ZTableRoom.KEY_ID, tempValue);
+			// The raw text of each column is read once, into its strCol slot, and the same string
+			// goes into strDic, so the two raw views always agree. The slots follow the _ID order.
+			for(int i = 0; i < COLUMN_KEYS.Length; ++i)
+			{
+				obj.GetFieldUnescape(ref strCol[i], COLUMN_KEYS[i], string.Empty);
+				strDic.Add(COLUMN_KEYS[i], strCol[i]);
+			}
 			
-		
-		
-			obj.GetFieldUnescape(ref strCol[0], ZTableRoom.KEY_ID, string.Empty);
+			// The typed fields are read separately, each with the call that suits its type.
 			// Integer columns such as id, beauty_next_room, icon_furniture_group and
 			// in_design_fur_group use GetField into an int field. Most text columns use
 			// GetFieldUnescape.
 			obj.GetField(ref _Id, ZTableRoom.KEY_ID, null);
-			tempValue = string.Empty;
-			obj.GetFieldUnescape(ref tempValue, ZTableRoom.KEY_NAME, string.Empty);
-			strDic.Add(ZTableRoom.KEY_NAME, tempValue);
-			
-		
-		
-			obj.GetFieldUnescape(ref strCol[1], ZTableRoom.KEY_NAME, string.Empty);
 			obj.GetFieldUnescape(ref _Name, ZTableRoom.KEY_NAME, string.Empty);
-			tempValue = string.Empty;
-			obj.GetFieldUnescape(ref tempValue, ZTableRoom.KEY_TITLE, string.Empty);
-			strDic.Add(ZTableRoom.KEY_TITLE, tempValue);
-			
-		
-		
-			obj.GetFieldUnescape(ref strCol[2], ZTableRoom.KEY_TITLE, string.Empty);
 			obj.GetFieldUnescape(ref _Title, ZTableRoom.KEY_TITLE, string.Empty);
-			tempValue = string.Empty;
-			obj.GetFieldUnescape(ref tempValue, ZTableRoom.KEY_DESC, string.Empty);
-			strDic.Add(ZTableRoom.KEY_DESC, tempValue);
-			
-		
-		
-			obj.GetFieldUnescape(ref strCol[3], ZTableRoom.KEY_DESC, string.Empty);
 			obj.GetFieldUnescape(ref _Desc, ZTableRoom.KEY_DESC, string.Empty);
-			tempValue = string.Empty;
-			obj.GetFieldUnescape(ref tempValue, ZTableRoom.KEY_BEAUTY_NEXT_ROOM, string.Empty);
-			strDic.Add(ZTableRoom.KEY_BEAUTY_NEXT_ROOM, tempValue);
-			
-		
-		
-			obj.GetFieldUnescape(ref strCol[4], ZTableRoom.KEY_BEAUTY_NEXT_ROOM, string.Empty);
 			obj.GetField(ref _BeautyNextRoom, ZTableRoom.KEY_BEAUTY_NEXT_ROOM, null);
-			tempValue = string.Empty;
-			obj.GetFieldUnescape(ref tempValue, ZTableRoom.KEY_ICON_LOCKED, string.Empty);
-			strDic.Add(ZTableRoom.KEY_ICON_LOCKED, tempValue);
-			
-		
-		
-			obj.GetFieldUnescape(ref strCol[5], ZTableRoom.KEY_ICON_LOCKED, string.Empty);
 			obj.GetFieldUnescape(ref _IconLocked, ZTableRoom.KEY_ICON_LOCKED, string.Empty);
-			tempValue = string.Empty;
-			obj.GetFieldUnescape(ref tempValue, ZTableRoom.KEY_ICON_FURNITURE_GROUP, string.Empty);
-			strDic.Add(ZTableRoom.KEY_ICON_FURNITURE_GROUP, tempValue);
-			
-		
-		
-			obj.GetFieldUnescape(ref strCol[6], ZTableRoom.KEY_ICON_FURNITURE_GROUP, string.Empty);
 			obj.GetField(ref _IconFurnitureGroup, ZTableRoom.KEY_ICON_FURNITURE_GROUP, null);
-			tempValue = string.Empty;
-			obj.GetFieldUnescape(ref tempValue, ZTableRoom.KEY_ICON, string.Empty);
-			strDic.Add(ZTableRoom.KEY_ICON, tempValue);
-			
-		
-		
-			obj.GetFieldUnescape(ref strCol[7], ZTableRoom.KEY_ICON, string.Empty);
 			// The icon slots are filled with GetField rather than GetFieldUnescape, unlike the
 			// other string columns.
-			obj.GetField(ref _Icon[0], ZTableRoom.KEY_ICON, null);
-			tempValue = string.Empty;
-			obj.GetFieldUnescape(ref tempValue, ZTableRoom.KEY_ICON_1, string.Empty);
-			strDic.Add(ZTableRoom.KEY_ICON_1, tempValue);
-			
-		
-		
-			obj.GetFieldUnescape(ref strCol[8], ZTableRoom.KEY_ICON_1, string.Empty);
-			obj.GetField(ref _Icon[1], ZTableRoom.KEY_ICON_1, null);
-			tempValue = string.Empty;
-			obj.GetFieldUnescape(ref tempValue, ZTableRoom.KEY_ICON_2, string.Empty);
-			strDic.Add(ZTableRoom.KEY_ICON_2, tempValue);
-			
-		
-		
-			obj.GetFieldUnescape(ref strCol[9], ZTableRoom.KEY_ICON_2, string.Empty);
-			obj.GetField(ref _Icon[2], ZTableRoom.KEY_ICON_2, null);
-			tempValue = string.Empty;
-			obj.GetFieldUnescape(ref tempValue, ZTableRoom.KEY_ICON_3, string.Empty);
-			strDic.Add(ZTableRoom.KEY_ICON_3, tempValue);
-			
-		
-		
-			obj.GetFieldUnescape(ref strCol[10], ZTableRoom.KEY_ICON_3, string.Empty);
-			obj.GetField(ref _Icon[3], ZTableRoom.KEY_ICON_3, null);
-			tempValue = string.Empty;
-			obj.GetFieldUnescape(ref tempValue, ZTableRoom.KEY_ICON_4, string.Empty);
-			strDic.Add(ZTableRoom.KEY_ICON_4, tempValue);
-			
-		
-		
-			obj.GetFieldUnescape(ref strCol[11], ZTableRoom.KEY_ICON_4, string.Empty);
-			obj.GetField(ref _Icon[4], ZTableRoom.KEY_ICON_4, null);
-			tempValue = string.Empty;
-			obj.GetFieldUnescape(ref tempValue, ZTableRoom.KEY_BACKGROUND_UNLOCK, string.Empty);
-			strDic.Add(ZTableRoom.KEY_BACKGROUND_UNLOCK, tempValue);
-			
-		
-		
-			obj.GetFieldUnescape(ref strCol[12], ZTableRoom.KEY_BACKGROUND_UNLOCK, string.Empty);
+			for(int i = 0; i < ICON_KEYS.Length; ++i)
+				obj.GetField(ref _Icon[i], ICON_KEYS[i], null);
 			// The background columns return to the GetFieldUnescape pattern used for text fields.
 			obj.GetFieldUnescape(ref _BackgroundUnlock, ZTableRoom.KEY_BACKGROUND_UNLOCK, string.Empty);
-			tempValue = string.Empty;
-			obj.GetFieldUnescape(ref tempValue, ZTableRoom.KEY_BACKGROUND_LOCKED, string.Empty);
-			strDic.Add(ZTableRoom.KEY_BACKGROUND_LOCKED, tempValue);
-			
-		
-		
-			obj.GetFieldUnescape(ref strCol[13], ZTableRoom.KEY_BACKGROUND_LOCKED, string.Empty);
 			obj.GetFieldUnescape(ref _BackgroundLocked, ZTableRoom.KEY_BACKGROUND_LOCKED, string.Empty);
-			tempValue = string.Empty;
-			obj.GetFieldUnescape(ref tempValue, ZTableRoom.KEY_BG_RES, string.Empty);
-			strDic.Add(ZTableRoom.KEY_BG_RES, tempValue);
-			
-		
-		
-			obj.GetFieldUnescape(ref strCol[14], ZTableRoom.KEY_BG_RES, string.Empty);
 			obj.GetFieldUnescape(ref _BgRes, ZTableRoom.KEY_BG_RES, string.Empty);
-			tempValue = string.Empty;
-			obj.GetFieldUnescape(ref tempValue, ZTableRoom.KEY_IN_DESIGN_FUR_GROUP, string.Empty);
-			strDic.Add(ZTableRoom.KEY_IN_DESIGN_FUR_GROUP, tempValue);
-			
-		
-		
-			obj.GetFieldUnescape(ref strCol[15], ZTableRoom.KEY_IN_DESIGN_FUR_GROUP, string.Empty);
 			obj.GetField(ref _InDesignFurGroup, ZTableRoom.KEY_IN_DESIGN_FUR_GROUP, null);
 			
 		}
